While the left button is held, nothing shows where the next line will land. A segment appears only once the button is released, so the user has to aim blind, and the very first line gives no sign of itself until it is finished. We want an inspector setting that shows the pending segment following the cursor during the hold. It must match what the release would actually draw, so nothing appears when the latest point is a break. It should be off by default, so existing scenes look and record exactly as they do today.

The header comment sets out the recording model: the first left press and every left release add a point, and a right release marks the latest point as a break so that the segment starting there is skipped. Drawing is built purely from recorded points, because each segment takes its two ends from `pointList[i]` and `pointList[i + 1]`. The cursor position during a hold is therefore never part of the picture. The user sees the result of a drag only after committing to it.

The first stroke is the worst case. `OnPostRender` does its work only when `IsReady` is true, and that flag is probably raised by the first left release. Between the first press and that release there is a recorded point but no drawing at all. Whatever I add has to open that guard as well, otherwise the preview would work for every segment except the one where it helps most.

Take a 1920 by 1080 screen, a first press at (480, 270), and the cursor dragged to (960, 540) with the button still down. Under the present lines `IsReady` is still false, so nothing is drawn. With the setting on, the preview flag is true, the guard passes, and a segment runs from (0.25, 0.25) to (0.5, 0.5) in the normalised coordinates that the division by `Screen.width` and `Screen.height` produces. If the button is released there, the recorded segment has the same two ends, so the line stays where the preview was.

Where the preview starts needs some care. It is tempting to start it at the spot where the button went down, but later presses add no point according to the header. Suppose the points are (480, 270) and (960, 540), the user presses at (1440, 270) and drags to (1440, 810). The release will join (960, 540) to (1440, 810), so the honest preview runs from (0.5, 0.5) to (0.75, 0.75). I therefore always start from the last entry in `pointList` and leave the press position out of it.

Breaks follow from the same rule. The right-button handler stores `pointList.Count - 1`, which is the index of the latest point. If that index is in `breakpointList`, the segment leaving that point is going to be skipped, and a preview of it would promise a line that never comes. Asking `breakpointList.Contains(pointList.Count - 1)` answers this directly, since the stored values are boxed integers and compare by value. A right release before any point exists stores -1, which can never equal a valid last index, so it suppresses nothing by accident. After a break, the next hold shows nothing and its release starts the new stroke.

One alternative is to append the cursor position to `pointList` during the hold and overwrite it each frame. That would reuse the drawing loop untouched, but the list would then hold a point nobody has confirmed, and a right release during the hold would mark that temporary entry as the break instead of the real latest point. Keeping the moving end in its own field leaves the recorded data alone, and a break made during the hold simply makes the preview disappear.

I compute the preview state at the end of `Update`, after the button handlers. That order matters: on the first press the point is already in the list when the check runs, and on a release `Input.GetMouseButton(0)` is no longer true, so the preview goes away in the same frame in which the real segment becomes drawable. The state is reset to false at the start of every check, so switching the setting off in the inspector during a hold takes effect on the next `Update`. Empty `pointList` is checked too, because the button may already be down when the component starts.

On the drawing side, the five GL calls for a segment now have a second user. I move them into a small helper that takes two screen points, keeping the colour, the division by screen size and the untouched z as they are. The loop passes the same two entries it reads today, so recorded segments come out identical. The preview is drawn after the loop and before `GL.PopMatrix()`, which keeps it inside the same matrix and material setup. It uses `col` as well; a separate preview colour would be another setting to explain, and its effect would depend on the shader in `mat`.

The setting is a public boolean that defaults to false, which fits how `mat` and `col` are already exposed. With it off, the preview flag never becomes true, the guard reduces to `IsReady`, and no extra segment is drawn. Neither list is written by the new code in either setting, so turning the preview on changes only what is shown during a hold.

A test should pin down four situations: the first hold with the setting on draws one segment from the pressed point to the cursor; a later hold starts from the last recorded point even when the press is elsewhere; a hold right after a break draws no preview; and with the setting off, a first hold draws nothing. It is also worth checking that both lists have the same contents after the same clicks with the setting on and off.

@@ -2,7 +2,8 @@
  * Records screen points from mouse input and draws straight lines between consecutive points with
  * GL after the camera renders. The first left press and every left release add a point. A right
  * release marks the latest point as a break, so the segment starting there is skipped, splitting
- * the drawing into separate strokes.
+ * the drawing into separate strokes. With showPreview on, the segment that the next left release
+ * would add follows the cursor while the left button is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     public Material mat;
     public Color col = Color.red;
+    // While the left button is held, also draw the segment that its release would add.
+    public bool showPreview = false;
 
     private Vector3 pos1;
     private Vector3 pos2;
@@ -19,6 +22,9 @@
 
     private ArrayList pointList;
     private ArrayList breakpointList;
+
+    private bool isPreviewing;
+    private Vector3 previewPos;
 
     void Start()
     {
@@ -46,6 +52,29 @@
         {
             breakpointList.Add(pointList.Count - 1);
         }
+
+        // Comes last so that it sees a point or break recorded in this same frame.
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Decides whether a pending segment is shown and where it ends. It never touches the
+    /// recorded points.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        isPreviewing = false;
+        if (!showPreview || !Input.GetMouseButton(0) || pointList.Count == 0)
+        {
+            return;
+        }
+        // The segment leaving a break point is skipped, so a release would draw nothing here.
+        if (breakpointList.Contains(pointList.Count - 1))
+        {
+            return;
+        }
+        previewPos = Input.mousePosition;
+        isPreviewing = true;
     }
 
     /// <summary>
@@ -53,7 +82,8 @@
     /// </summary>
     void OnPostRender()
     {
-        if (IsReady)
+        // During the first hold IsReady is still false, but there may be a preview to draw.
+        if (IsReady || isPreviewing)
         {
             GL.PushMatrix();
             mat.SetPass(0);
@@ -77,13 +107,28 @@
                     break;
                 }
 
-                GL.Begin(GL.LINES);
-                GL.Color(col);
-                GL.Vertex3(((Vector3)pointList[i]).x / Screen.width, ((Vector3)pointList[i]).y / Screen.height, ((Vector3)pointList[i]).z);
-                GL.Vertex3(((Vector3)pointList[i + 1]).x / Screen.width, ((Vector3)pointList[i + 1]).y / Screen.height, ((Vector3)pointList[i + 1]).z);
-                GL.End();
+                DrawSegment((Vector3)pointList[i], (Vector3)pointList[i + 1]);
+            }
+
+            if (isPreviewing)
+            {
+                // Starts at the last recorded point, not at the press, because later presses
+                // add no point of their own.
+                DrawSegment((Vector3)pointList[pointList.Count - 1], previewPos);
             }
             GL.PopMatrix();
         }
     }
+
+    /// <summary>
+    /// Draws one line between two points given in screen pixels.
+    /// </summary>
+    private void DrawSegment(Vector3 from, Vector3 to)
+    {
+        GL.Begin(GL.LINES);
+        GL.Color(col);
+        GL.Vertex3(from.x / Screen.width, from.y / Screen.height, from.z);
+        GL.Vertex3(to.x / Screen.width, to.y / Screen.height, to.z);
+        GL.End();
+    }
 }
